When a verify, play or repair run is cancelled because another run starts, the older run still reports and resets things as if it were in charge. It shows "Descarga detenida por el usuario." although the user cancelled nothing. It also switches IsPatching off and CanPlay on while the newer run is still downloading. A user cancel that arrives during the manifest fetch is ignored, and the offline fallback can still report ready and start the game. Only the newest run should drive the bars, the message and the buttons, and a cancelled run must never launch the client.

Today every patch-style flow shares one token source, `_patchCts`. `UpdateAsync` and `RepairAsync` both start the same way: `_patchCts?.Cancel()`, store a new source, set `IsPatching = true` and `CanPlay = false`, and zero the three bars. Each also ends with the same unconditional cleanup. The cancellation catch writes "Descarga detenida por el usuario." and zeroes the bars, and the finally block clears `IsPatching` and sets `CanPlay`. Nothing tells a run whether it is still the one in charge. Once a newer run has replaced `_patchCts`, the older run wakes up from its cancellation and writes over the newer run's state.

This overlap is reachable. The startup task first awaits `RefreshStatusAsync` and only then calls `VerifyFilesAsync`. The status check is a network call, so there is a window in which `IsPatching` is still false and the Play and Repair commands are enabled. Suppose the user presses Play in that window and the startup verify begins a moment later. The verify cancels the play run. The play run then hits `Task.Run(..., ct)` with a cancelled token, lands in the `OperationCanceledException` catch and shows "Descarga detenida por el usuario." The user stopped nothing. Its finally then sets `IsPatching = false` and `CanPlay = true` while the verify is still patching. From then on `ExecuteCancelPatch` refuses to act, because it requires `IsPatching`, and the verify and repair commands come back while a download is running. The repair confirmation box is a blocking `Dispatcher.Invoke`, so the startup verify can also start while that box is open, which leads to the same clash in the other direction.

A second problem sits in `UpdateAsync`: `FetchManifestAsync` takes no token. Take a play run with a stalled update server. The fetch may wait up to its three-second timeout. If the user presses cancel one second in, `ExecuteCancelPatch` cancels the source and shows "Deteniendo descarga...", but the fetch keeps waiting. When it returns null and `CheckClientFiles` succeeds, the run sets all bars to 100, shows the offline message and returns `UpdateOutcome.Ready`. `PlayAsync` then launches the game the user just tried to stop. The same path lets a superseded play run launch the client after another run has taken over. `RepairAsync` has a related gap: its download result is not checked against the token. A repair that was cancelled after the download finished still goes on to `await UpdateAsync()`, and that call cancels whatever newer run replaced it.

I want a clear notion of ownership. The run whose token source is currently stored in `_patchCts` owns the bars, the message, `IsPatching` and `CanPlay`. A run whose source has been replaced is superseded and must exit quietly. That also separates the two kinds of cancellation without any extra flag. `ExecuteCancelPatch` cancels the stored source without replacing it, so a user cancel leaves the run current and it still shows the "detenida" message. A newer run replaces the source before cancelling the old one, so the old run finds itself no longer current.

The ordering matters. In a new `BeginPatchRun` helper I swap the new source in with `Interlocked.Exchange` and only then cancel the previous one. As a result, any code in the old run that reacts to its cancellation already sees that it is no longer current. `IsCurrentRun` is a `ReferenceEquals` against a `Volatile.Read` of the field. `EndPatchRun` clears `IsPatching` and sets `CanPlay` only for the current run. `ExecuteCancelPatch` now reads the field once into a local, so its check and its cancel always apply to the same source. Runs resume on pool threads after awaits while the UI thread starts new ones, so these reads go through `Volatile`/`Interlocked` rather than a plain field access.

I considered a lock around the whole run, or simply refusing a new run while one is in progress. Both would change documented behaviour: a new verify or play is meant to cancel the previous run, and the comments at the top of `UpdateAsync` say so. I also considered clearing `_patchCts` to null when a run finishes. The trouble is that `Progress<T>` delivers reports asynchronously, and the final report of a successful patch often arrives after the run has ended. The `UpToDate`/`Updated` branch sets no message of its own and relies on that last progress text. So a finished run that nobody has replaced stays current, and only a newer run ends its ownership. For the same reason I do not dispose the token sources. An old run may still be unwinding with its token when it is replaced, and the current code never disposed them either.

`CreateProgress` takes the owning source and drops reports from a run that is no longer current. It checks once when the report arrives and again inside the queued `BeginInvoke` action, because a report can be queued just before a newer run starts. The progress object inside `TrySelfUpdateAsync` gets the same two checks, since it writes `DownloadProgress` and `StatusMessage` too.

Inside `UpdateAsync` I add `ct.ThrowIfCancellationRequested()` at three points: right after the Data download, right after the manifest fetch, and right after the verify-and-patch result. Each check comes before code that would set a message or decide `Ready`, so a cancelled or superseded run goes through the cancellation catch instead. Both catch blocks now write only when `IsCurrentRun(cts)`, and the finally calls `EndPatchRun(cts, true)`. `RepairAsync` gets the matching treatment. It calls `BeginPatchRun`, checks the token after the download, guards both catches, and ends with `EndPatchRun(cts, _launcherService.CheckClientFiles(out _))`. A repair that was cancelled after its download therefore returns before it can start the follow-up `UpdateAsync`.

`TrySelfUpdateAsync` now receives the owning source. If the source is cancelled after `IsUpdateAvailableAsync`, after `DownloadAsync`, or after the half-second pause, it returns false before calling `ApplyAndRestart`. A cancelled or superseded run therefore never restarts the launcher. `UpdateAsync` then stops on the cancelled token in the `Task.Run` call, as it already would. The staged file is simply left unapplied, and the next run that finds the update downloads it again.

Back to the first example. Play starts, then the startup verify takes over. Under the present lines the play run shows "Descarga detenida por el usuario." and sets `IsPatching = false` and `CanPlay = true` while the verify runs. Under the new lines the play run returns `NotReady` without writing anything. The verify keeps "Conectando al servidor oficial..." and its own progress text, and `IsPatching` stays true until the verify itself ends. In the stalled-fetch example the present code returns `Ready` with the bars at 100 and launches the client. The new code throws right after the fetch, shows "Descarga detenida por el usuario.", zeroes the bars and returns `NotReady`, so `PlayAsync` does not call `ExecutePlay`.

Some edge cases stay as they are. A user cancel on the current run still produces exactly the old message and zeroed bars. A run nobody interferes with behaves as before, including `CanPlay = true` after any failure in `UpdateAsync` and the file-based `CanPlay` after a repair. The check inside `EndPatchRun` and the two writes after it are not atomic, so a run started in that instant could briefly have its flags overwritten. The window is two property writes, against the whole duration of a download today. A cancel that lands just as a patch completes now reports the stop instead of success. That is the honest answer, because the user asked to stop.

A few comments have to change with this. The `_patchCts` summary now describes ownership. The opening comment in `UpdateAsync` no longer promises that the finally always re-enables play. The repair comments say that a superseded repair leaves the flags to the newer run.

A test should start one run, start a second before the first finishes, and assert three things once the first has unwound: `IsPatching` is still true, `CanPlay` is still false, and the message is not "Descarga detenida por el usuario." Another test should cancel during a slow null-returning manifest fetch and assert `NotReady` with zeroed bars.

@@ -76,8 +76,12 @@
     private int _activeTab;
     private bool _isSettingsOpen;
     /// <summary>
-    /// Token source of the running patch or repair. It is replaced at the start of every run and
-    /// cancelled by ExecuteCancelPatch.
+    /// Token source of the patch or repair run that owns the progress bars, the status message,
+    /// IsPatching and CanPlay. BeginPatchRun stores a new source before cancelling the old one, so
+    /// a run whose source is no longer stored here knows it was superseded and leaves the shared
+    /// state alone. ExecuteCancelPatch cancels the stored source without replacing it, which is
+    /// how a user cancel is told apart from a superseded run. The field is read from the UI thread
+    /// and from pool threads, so it is accessed through Volatile or Interlocked.
     /// </summary>
     private CancellationTokenSource? _patchCts;
 
@@ -226,9 +230,11 @@
     /// </summary>
     public void ExecuteCancelPatch()
     {
-        if (IsPatching && _patchCts != null && !_patchCts.IsCancellationRequested)
-        {
-            _patchCts.Cancel();
+        // The source is read once, so the check and the cancel always apply to the same run.
+        var cts = Volatile.Read(ref _patchCts);
+        if (IsPatching && cts != null && !cts.IsCancellationRequested)
+        {
+            cts.Cancel();
             StatusMessage = "Deteniendo descarga...";
         }
     }
@@ -390,17 +396,10 @@
             return;
         }
 
-        // Cancels any earlier run before a new token is issued, so only one download owns the
-        // progress bars at a time.
-        _patchCts?.Cancel();
-        _patchCts = new CancellationTokenSource();
-        var ct = _patchCts.Token;
-
-        IsPatching = true;
-        CanPlay = false;
-        DownloadProgress = 0;
-        MatchProgress = 0;
-        PatchProgress = 0;
+        // Cancels any earlier run and takes over the progress bars, so only one download owns
+        // them at a time.
+        var cts = BeginPatchRun();
+        var ct = cts.Token;
 
         try
         {
@@ -410,32 +409,42 @@
             await _patchService.DownloadAndExtractClientAsync(
                 DownloadZipUrl,
                 _configService.BaseDirectory,
-                CreateProgress(),
+                CreateProgress(cts),
                 ct);
+            // A cancel that lands after the download finished still stops the repair here, before
+            // the manifest pass below would start a run of its own and cancel a newer one.
+            ct.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException)
         {
-            StatusMessage = "Descarga detenida por el usuario.";
-            DownloadProgress = 0;
-            MatchProgress = 0;
-            PatchProgress = 0;
+            // A superseded repair returns quietly; the newer run owns the bars and the message.
+            if (IsCurrentRun(cts))
+            {
+                StatusMessage = "Descarga detenida por el usuario.";
+                DownloadProgress = 0;
+                MatchProgress = 0;
+                PatchProgress = 0;
+            }
             return;
         }
         catch (Exception ex)
         {
-            StatusMessage = $"No se pudo reparar la instalación: {ex.Message}";
+            if (IsCurrentRun(cts))
+            {
+                StatusMessage = $"No se pudo reparar la instalación: {ex.Message}";
+            }
             return;
         }
         finally
         {
             // CanPlay reflects whether the client files exist after the download, whether it
-            // succeeded, failed or was cancelled.
-            IsPatching = false;
-            CanPlay = _launcherService.CheckClientFiles(out _);
-        }
-
-        // Reached only after a download that did not throw. The normal manifest pass then patches
-        // the fresh files and may also update the launcher itself.
+            // succeeded, failed or was cancelled. A superseded repair leaves both flags to the
+            // newer run.
+            EndPatchRun(cts, _launcherService.CheckClientFiles(out _));
+        }
+
+        // Reached only after a download that did not throw and was not cancelled. The normal
+        // manifest pass then patches the fresh files and may also update the launcher itself.
         await UpdateAsync();
     }
 
@@ -489,16 +498,21 @@
     // en el hilo de UI a través del Dispatcher. Se comparte para que
     // reparar/verificar/jugar usen el mismo mecanismo.
     // -------------------------------------------------------------------
-    private Progress<PatchProgress> CreateProgress()
+    private Progress<PatchProgress> CreateProgress(CancellationTokenSource owner)
     {
         // Each report sets all four properties in one BeginInvoke on the UI thread. Without a
         // current Application they are set directly on the thread that delivers the report.
+        // Reports from a superseded run are dropped, checked when the report arrives and again
+        // when the queued update runs, so an older download cannot move the bars of the run that
+        // replaced it.
         return new Progress<PatchProgress>(p =>
         {
+            if (!IsCurrentRun(owner)) return;
             if (System.Windows.Application.Current?.Dispatcher != null)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!IsCurrentRun(owner)) return;
                     DownloadProgress = p.DownloadPercentage;
                     MatchProgress = p.MatchPercentage;
                     PatchProgress = p.Percentage;
@@ -513,6 +527,45 @@
                 StatusMessage = p.StatusText;
             }
         });
+    }
+
+    /// <summary>
+    /// Starts a patch or repair run. The new token source is stored before the previous one is
+    /// cancelled, so by the time the older run sees its cancellation it already fails
+    /// IsCurrentRun and leaves the bars, the message and the flags to this run.
+    /// </summary>
+    private CancellationTokenSource BeginPatchRun()
+    {
+        var cts = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref _patchCts, cts);
+        previous?.Cancel();
+
+        IsPatching = true;
+        CanPlay = false;
+        DownloadProgress = 0;
+        MatchProgress = 0;
+        PatchProgress = 0;
+        return cts;
+    }
+
+    /// <summary>
+    /// True while no newer run has been started since the given one. A run that has finished but
+    /// not been replaced still counts as current, so its last progress reports are applied.
+    /// </summary>
+    private bool IsCurrentRun(CancellationTokenSource cts)
+    {
+        return ReferenceEquals(Volatile.Read(ref _patchCts), cts);
+    }
+
+    /// <summary>
+    /// Ends a run. Only the current run clears IsPatching and sets CanPlay; a superseded run must
+    /// not switch them off while the newer run is still working.
+    /// </summary>
+    private void EndPatchRun(CancellationTokenSource cts, bool canPlay)
+    {
+        if (!IsCurrentRun(cts)) return;
+        IsPatching = false;
+        CanPlay = canPlay;
     }
 
     /// <summary>Resultado de la verificación del cliente antes de entrar al juego.</summary>
@@ -537,21 +590,14 @@
     private async Task<UpdateOutcome> UpdateAsync(bool forPlay = false)
     {
         // Repair and UpdateAsync share this token source. A new verify or play therefore cancels a
-        // run still in progress, and that run returns NotReady.
-        _patchCts?.Cancel();
-        _patchCts = new CancellationTokenSource();
-        var ct = _patchCts.Token;
-
-        IsPatching = true;
-        // Progress and buttons are reset before any network call. The finally block always
-        // re-enables play, whatever the outcome.
-        CanPlay = false;
-        DownloadProgress = 0;
-        MatchProgress = 0;
-        PatchProgress = 0;
+        // run still in progress, and that run returns NotReady without touching the shared state.
+        // Progress and buttons are reset before any network call. The finally block re-enables
+        // play whatever the outcome, unless a newer run has taken over by then.
+        var cts = BeginPatchRun();
+        var ct = cts.Token;
         StatusMessage = "Conectando al servidor oficial...";
 
-        var progress = CreateProgress();
+        var progress = CreateProgress(cts);
 
         try
         {
@@ -570,6 +616,8 @@
                     _configService.BaseDirectory,
                     progress,
                     ct);
+                // A cancelled or superseded run stops here instead of reporting on the download.
+                ct.ThrowIfCancellationRequested();
                 if (!dataInstalled || !_launcherService.HasClientDataDirectory())
                 {
                     StatusMessage = "No se pudo completar la instalación de la carpeta Data/ del cliente.";
@@ -582,6 +630,10 @@
             var manifest = await _patchService.FetchManifestAsync(
                 _config.PatchManifestUrl,
                 forPlay ? TimeSpan.FromSeconds(3) : null);
+            // The manifest fetch takes no token, so a cancel or a newer run that arrived while it
+            // was waiting is honoured here, before the offline fallback could report Ready and
+            // launch the game.
+            ct.ThrowIfCancellationRequested();
 
             // When no manifest is available, the local files decide the outcome. A complete client
             // is Ready with full bars; otherwise the result is NotReady and the message names the
@@ -604,7 +656,7 @@
 
             // Auto-actualización del launcher. Si hay una versión nueva del
             // launcher, lo baja, se reemplaza y se relanza -> fin.
-            if (!_skipSelfUpdate && await TrySelfUpdateAsync(manifest, forPlay))
+            if (!_skipSelfUpdate && await TrySelfUpdateAsync(manifest, forPlay, cts))
             {
                 // True only after the launcher has started its replacement and requested shutdown,
                 // so no client patching follows.
@@ -615,6 +667,9 @@
             // before it starts as well as during the patch.
             var result = await Task.Run(() => _patchService.VerifyAndPatchAsync(
                 _configService.ClientDirectory, manifest, progress, ct), ct);
+            // A result that arrives after a cancel or after a newer run started is not trusted:
+            // it must not report Ready or overwrite the message of the run that replaced it.
+            ct.ThrowIfCancellationRequested();
 
             switch (result.Status)
             {
@@ -644,25 +699,31 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation from ExecuteCancelPatch, or from a newer run, clears the bars so no
-            // partial progress is shown.
-            StatusMessage = "Descarga detenida por el usuario.";
-            DownloadProgress = 0;
-            MatchProgress = 0;
-            PatchProgress = 0;
+            // A cancel from ExecuteCancelPatch clears the bars so no partial progress is shown.
+            // A run cancelled because a newer one started returns quietly instead, since the bars
+            // and the message now belong to that run.
+            if (IsCurrentRun(cts))
+            {
+                StatusMessage = "Descarga detenida por el usuario.";
+                DownloadProgress = 0;
+                MatchProgress = 0;
+                PatchProgress = 0;
+            }
             return UpdateOutcome.NotReady;
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Aviso de verificación: {ex.Message}";
+            if (IsCurrentRun(cts))
+            {
+                StatusMessage = $"Aviso de verificación: {ex.Message}";
+            }
             return UpdateOutcome.NotReady;
         }
         finally
         {
-            IsPatching = false;
             // CanPlay is set to true even after a failure, so the user can retry play, which runs
-            // UpdateAsync again.
-            CanPlay = true;
+            // UpdateAsync again. A superseded run leaves both flags to the newer run.
+            EndPatchRun(cts, true);
         }
     }
 
@@ -671,13 +732,14 @@
     /// reemplazo y reinicia el launcher (con el flag --updated). Devuelve true
     /// cuando el launcher debe cerrarse para que se relance nuevo.
     /// </summary>
-    private async Task<bool> TrySelfUpdateAsync(PatchManifest manifest, bool forPlay)
+    private async Task<bool> TrySelfUpdateAsync(PatchManifest manifest, bool forPlay, CancellationTokenSource owner)
     {
         // Any exception counts as "no update": it is logged to the console and UpdateAsync goes on
-        // with the client patch.
+        // with the client patch. A cancelled or superseded owner also returns false, and
+        // UpdateAsync then stops on the cancelled token.
         try
         {
-            if (!await SelfUpdateService.IsUpdateAvailableAsync(manifest))
+            if (!await SelfUpdateService.IsUpdateAvailableAsync(manifest) || owner.IsCancellationRequested)
             {
                 return false;
             }
@@ -691,10 +753,12 @@
             // as they are.
             var progress = new Progress<PatchProgress>(p =>
             {
+                if (!IsCurrentRun(owner)) return;
                 if (System.Windows.Application.Current?.Dispatcher != null)
                 {
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!IsCurrentRun(owner)) return;
                         DownloadProgress = p.DownloadPercentage;
                         StatusMessage = p.StatusText;
                     }));
@@ -707,6 +771,12 @@
             });
 
             var staged = await SelfUpdateService.DownloadAsync(manifest, progress);
+            // A cancel or a newer run during the download keeps the current launcher running; the
+            // staged file is simply not applied.
+            if (owner.IsCancellationRequested)
+            {
+                return false;
+            }
             // exePath is filled as an out value from this call. Its bool result is not used.
             SelfUpdateService.CanSelfUpdate(out var exePath);
 
@@ -715,6 +785,10 @@
             // Leaves the final message on screen for half a second before the replacement starts
             // and the application shuts down.
             await Task.Delay(500);
+            if (owner.IsCancellationRequested)
+            {
+                return false;
+            }
 
             // El relanzado lleva --updated para no volver a autoactualizarse.
             // Hands off to the replacement step before shutting down; returning true tells
